The simulated mouse and drag-drop input in the editor tests is more generous than real input. A pointer move before the press already reports the left button held. A drop starts out accepted and is delivered even where the control refuses it. The tests should send what a user's input sends, and should fail when a control would not take the drop, so that broken dragging cannot pass.

The input helpers say they raise events as Windows Forms does, but they depart from it in ways that can hide a fault. Mouse builds every event with MouseButtons.Left and a click count of 1, whichever method it is given. Drag calls it first with OnMouseMove, before the press, so the viewer is told of a held button while the user would only be hovering. Drop is looser still: its DragEventArgs begins with the effect Copy, and OnDragDrop is invoked whatever the control answers to OnDragEnter and OnDragOver.

In Windows Forms a drag reaches a control only if its AllowDrop is true, the effect begins as None, and the drop follows only if the control has set some effect. A control that never touches Effect therefore keeps Copy here and gets its drop, while a user sees the no-entry cursor and nothing lands. With None as the start, that same control still holds None after OnDragOver, and the helper fails there without raising OnDragDrop. A control that resets the effect to None while hovering is caught by the same check, although today its drop goes through.

I want the refusal to be an assertion inside Drop and not a silent return. The helper's purpose is to carry out a drop, so a refusal is a failure in itself, and stating it there is clearer than a later complaint about a missing element. Returning the effect would leave each caller to remember to check it. One shared args object is still enough, because the effect set on entering carries over to hovering and then to the drop; only its starting value is wrong.

For the mouse, the caller knows whether the button is down, so Mouse takes the button as an argument and Drag states it for each event. Guessing it from the method name cannot work, since OnMouseMove occurs both before and after the press. The click count does follow from the method: Windows Forms gives 0 for a move and 1 for a single press or release. For the drag from 150,150 to 250,220, the first move now reports Left with 1 click; it will report None with 0. The moves to 200,185 and 250,220 keep Left but report 0 clicks, and the press and release stay at Left with 1. A drag whose two ends are the same point follows the same sequence, so a plain click still has its held moves, just without any distance.

The controls that receive drops probably have AllowDrop set and assign an effect themselves, since dragging could not work for a user otherwise, but that has to be checked by running the tests that drop something. If one of them fails on the new assertions, the control is at fault and the helper should not be relaxed. No separate test is needed for the helpers: every test that drops or drags goes through these checks, and each assertion message should say which condition is unmet.

@@ -67,28 +67,39 @@
 		}
 
 		/// <summary>Moves the pointer to the point (the viewer reads it) and raises the mouse event there.</summary>
-		private static void Mouse(Control control, string method, int x, int y)
+		private static void Mouse(Control control, string method, MouseButtons button, int x, int y)
 		{
 			// PointToScreen converts the client point, so the on-screen cursor and the event's
 			// client coordinates name the same spot.
 			Cursor.Position = control.PointToScreen(new Point(x, y));
+			// Windows Forms counts one click for a single press and its release, and none for a
+			// move, whether or not a button is held.
+			int clicks = method == "OnMouseMove" ? 0 : 1;
 			// OnMouseMove, OnMouseDown and OnMouseUp are protected, so they are looked up by name;
-			// each event reports one left-button click with zero wheel delta.
+			// each event reports the caller's button with zero wheel delta.
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-		}
-
-		/// <summary>Drops the data on the control as Windows Forms does at the end of a drag.</summary>
+				.Invoke(control, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
+		}
+
+		/// <summary>
+		/// Drops the data on the control as Windows Forms does at the end of a drag, and fails
+		/// where the control would not be given the drop.
+		/// </summary>
 		private static void Drop(Control control, IDataObject data, Point client)
 		{
+			// Without AllowDrop, Windows Forms raises no drag event on the control at all.
+			Assert.True(control.AllowDrop, control.GetType().Name + " does not allow drops");
 			Point screen = control.PointToScreen(client);
 			// DragEventArgs takes screen coordinates, unlike the mouse events; key state 0 means
-			// no keys held, copy or move are allowed and the effect starts as copy.
-			DragEventArgs e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Copy);
+			// no keys held, copy or move are allowed and the effect starts as none, so the control
+			// has to accept the data itself.
+			DragEventArgs e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
 			// Enter, Over and Drop are raised in that order on one shared args object, so any
 			// effect the control sets while entering or hovering is what the drop sees.
 			typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 			typeof(Control).GetMethod("OnDragOver", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+			// A control that leaves the effect at none is never given the drop.
+			Assert.True(e.Effect != DragDropEffects.None, control.GetType().Name + " refuses the dragged data");
 			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 			Application.DoEvents();
 		}
@@ -97,14 +108,14 @@
 		private static void Drag(MainForm form, int x1, int y1, int x2, int y2)
 		{
 			PageViewer viewer = form.Host.PageViewer;
-			// A move before the press puts the pointer at the start, and moves to the midpoint and
-			// the end let the tool see motion before release; 150,150 to 250,220 passes through
-			// 200,185 by integer division.
-			Mouse(viewer, "OnMouseMove", x1, y1);
-			Mouse(viewer, "OnMouseDown", x1, y1);
-			Mouse(viewer, "OnMouseMove", (x1 + x2) / 2, (y1 + y2) / 2);
-			Mouse(viewer, "OnMouseMove", x2, y2);
-			Mouse(viewer, "OnMouseUp", x2, y2);
+			// A move with no button down puts the pointer at the start before the press, and moves
+			// with the left button held to the midpoint and the end let the tool see motion before
+			// release; 150,150 to 250,220 passes through 200,185 by integer division.
+			Mouse(viewer, "OnMouseMove", MouseButtons.None, x1, y1);
+			Mouse(viewer, "OnMouseDown", MouseButtons.Left, x1, y1);
+			Mouse(viewer, "OnMouseMove", MouseButtons.Left, (x1 + x2) / 2, (y1 + y2) / 2);
+			Mouse(viewer, "OnMouseMove", MouseButtons.Left, x2, y2);
+			Mouse(viewer, "OnMouseUp", MouseButtons.Left, x2, y2);
 			Application.DoEvents();
 		}
 
